The session service does its expired-session cleanup and its token renewal in two background loops, and neither one is robust. If a single pass throws, for example during a short storage outage, that loop ends for the rest of the process lifetime and nothing is logged. Expired sessions are then no longer cleaned up, or tokens are no longer renewed, until a restart. Disposing the service also leaves each loop sitting in its current wait until that wait runs out. A failed pass should be logged and retried at a reasonable pace, and disposal should end pending waits promptly.

The service starts two loops from its constructor, StartSessionManagementAsync and ProcessMcToken. Each one checks m_cancellationTokenSource.IsCancellationRequested, awaits one pass of its handler, and then awaits Task.Delay for the time that the handler returned. Neither method has a try block, so any exception from the pass or from the delay leaves the while loop and ends the method.

The constructor discards both tasks with `_ =`. An exception therefore ends up in a Task that nobody awaits, and nothing in these methods writes it to s_log. The service object keeps working for its callers, so the only visible sign is a slow decay: expired sessions pile up, or access tokens grow old without being renewed.

The token loop is the more harmful of the two. Other components of the program ask this service for the current user's access token and pass it on to their own calls. If renewal has stopped, those calls will probably start to fail some time after the original fault, with nothing in the log that links the two.

ProcessExpiredSessions and ProcessMobiControlTokenRenewals may already catch some errors themselves, and that still has to be checked. I don't want the loops to depend on it, though. The loop owns the schedule, so the loop is the right place to guarantee that one bad pass doesn't cancel all later ones. It is also the only place that covers an exception from Task.Delay itself, for instance when a handler returns a negative wait.

The second weakness is the wait. Task.Delay(sleepTime) gets no token, so cancellation is noticed only when the delay has run out. Suppose a handler returns one hour and the service is disposed ten minutes into that wait. Under the present lines the loop stays pending for another fifty minutes and keeps the service and everything it references reachable. With the token passed to Task.Delay, the wait ends as soon as Dispose cancels the source.

Both loops need the same treatment, so I put the loop logic into one private method, RunBackgroundLoopAsync, and let the two existing methods supply only their pass and their wait. The alternative is a try/catch in each method, but the rules for cancellation and retry are subtle enough that two copies would drift apart. The delegate does both the pass and the wait, so the value from the handler goes straight into Task.Delay as it does today and the schedule of a healthy loop doesn't change.

After a failed pass there is no sleepTime, so I have to choose a wait. Retrying at once would turn an outage into a tight loop of failing calls and log entries. Waiting as long as a normal interval could leave tokens unrenewed for too long. I start at five seconds, double the delay after each failure in a row, and cap it at one minute. The retry delay is a local variable of the loop, so a failing cleanup doesn't slow down token renewal.

As a concrete case, take a cleanup pass that throws because storage is unreachable, and assume storage stays away for a while. Today the first exception ends StartSessionManagementAsync and there is never a second pass. With the new loop the error is logged and the next attempts follow after 5, 10, 20, 40 and then 60 seconds, staying at 60. When a pass and its wait complete, the delay goes back to five seconds, so a later, unrelated failure is retried quickly again.

Cancellation exceptions need care because they have two meanings. An OperationCanceledException while the service's token is cancelled is a normal shutdown, and the loop should end quietly without an error entry. The same exception type can also come out of a pass whose storage or network call timed out, while the service is still alive. That is an ordinary failure and must be retried. The exception filter therefore looks at both the exception type and the state of the token.

If some other exception arrives while shutdown is already under way, it is still logged. The Task.Delay that follows then sees the cancelled token and throws, and the outer catch ends the loop. The same outer catch covers a Dispose that happens during a retry wait, so the discarded tasks finish normally in these cases.

The loop reads m_cancellationTokenSource.Token once, at its start. Asking a disposed CancellationTokenSource for its Token throws ObjectDisposedException, and a pass may well still be running when Dispose releases the source. A token copied earlier can still be checked after that, and Task.Delay accepts it and returns a cancelled task. Since the loops are started inside the constructor, the source is certainly alive when the token is read.

A pass that is already running isn't interrupted by Dispose, because the handler methods take no token in these calls. Such a pass finishes and the loop ends at the wait that follows it. I leave that as it is: cutting a renewal short between fetching a token and saving it would be a separate decision, and it would need changes in the handlers.

Several comments have to follow the new behaviour. The constructor should say why it is safe to discard the tasks, and the comment in Dispose says that the loops see the cancellation at their next check, which is no longer the whole story. The loop comment saying that a pending wait runs to the end becomes false and goes away. No public member changes its signature or its result; what an operator will notice is an error entry with the exception for each failed pass, including the delay before the next attempt.

A test should use a session data provider that throws on its first call and then works, and check that cleanup calls it again after the first retry delay. That assumes the handler lets the exception through. A second test should let the loop reach a long wait, dispose the service and check that no further pass starts. The sequence of retry delays is worth pinning down too, especially the step from 40 seconds to 60, where plain doubling would give 80.

@@ -25,11 +25,19 @@
 /// <summary>    
 /// Service responsible for managing DorriRo sessions, including caching and persisting sessions across multiple hosts.
 /// Handles session creation, extension, removal, and retrieval. Manages token renewal and expiration logic, and provides
-/// periodic cleanup to ensure session data consistency.
+/// periodic cleanup to ensure session data consistency. The periodic work carries on after a failed pass and
+/// stops when the service is disposed.
 /// </summary>
 internal class SessionService: ISessionService, IInternalSessionService, IDisposable
 {
     private static readonly ILog s_log = LogManager.GetLogger(typeof(SessionService));
+
+    // Wait after the first failed pass of a background loop. It doubles with every further failure
+    // in a row, up to the maximum below.
+    private static readonly TimeSpan s_initialRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Upper limit for the wait between two attempts of a failing background loop.
+    private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromMinutes(1);
 
     // Grace time after MobiControl token expiration to trigger refresh. 
     private readonly TimeSpan m_tokenRenewalTime;
@@ -54,7 +62,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SessionService"/> class.
     /// Sets up session management, including lifetime, token renewal, caching, and background processing tasks.
-    /// Initiates background tasks for session expiration and token renewal.
+    /// Initiates background tasks for session expiration and token renewal. A failed pass of either task is logged
+    /// and retried, and both tasks run until the service is disposed.
     /// </summary>
     /// <param name="authConfig">Configuration for authentication, including session lifetime and token renewal settings.</param>
     /// <param name="sessionDataProvider">Provider for managing session data in persistent storage.</param>
@@ -110,8 +119,10 @@
 
         // Start background tasks
         _ = StartSessionManagementAsync();
-        // Both background loops are started without being awaited, so the constructor returns
-        // right away. The loops keep running until Dispose cancels the token source.
+        // Both background loops are started without being awaited, so the constructor does not
+        // wait for them to finish. Discarding the tasks is safe because RunBackgroundLoopAsync
+        // logs and retries every failed pass. The loops keep running until Dispose cancels the
+        // token source.
         _ = ProcessMcToken();
     }
 
@@ -508,7 +519,8 @@
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
-        // Cancel runs before Dispose so that both loops see the cancellation at their next check.
+        // Cancel runs before Dispose so that both loops see the cancellation. A loop that is
+        // waiting ends at once, and a loop that is in the middle of a pass ends after that pass.
         // The null-conditional calls make a repeated Dispose a no-op for the cancel step.
         if (disposing)
         {
@@ -613,32 +625,69 @@
     /// Periodically processes expired sessions and removes them if necessary.
     /// Runs in a background loop until the cancellation token is triggered.
     /// </summary>
-    private async Task StartSessionManagementAsync()
-    {
-        // Cancellation is checked only between iterations. Task.Delay is given no token, so a
-        // pending wait runs to the end before the loop exits.
-        while (!m_cancellationTokenSource.IsCancellationRequested)
+    private Task StartSessionManagementAsync()
+        => RunBackgroundLoopAsync("Expired session cleanup", async cancellationToken =>
         {
             // Each handler decides how long to wait before its next pass by returning a delay.
             var sleepTime = await m_expiredSessionHandler.ProcessExpiredSessions();
 
-            await Task.Delay(sleepTime);
-        }
-    }
+            await Task.Delay(sleepTime, cancellationToken);
+        });
 
     /// <summary>
     /// Periodically processes MobiControl tokens for session management and renewal.
     /// Runs in a background loop until the cancellation token is triggered.
     /// </summary>
-    private async Task ProcessMcToken()
-    {
-        while (!m_cancellationTokenSource.IsCancellationRequested)
+    private Task ProcessMcToken()
+        => RunBackgroundLoopAsync("Token renewal", async cancellationToken =>
         {
             // The renewal handler likewise returns the delay until its next pass, based on the
             // grace time given to it.
             var sleepTime = await m_mobiControlTokenRenewalHandler.ProcessMobiControlTokenRenewals();
 
-            await Task.Delay(sleepTime);
+            await Task.Delay(sleepTime, cancellationToken);
+        });
+
+    /// <summary>
+    /// Repeats a background pass until the service is disposed.
+    /// A pass that throws is logged and retried after a delay, so a temporary failure does not end the loop.
+    /// </summary>
+    /// <param name="loopName">The name of the loop, used in log messages.</param>
+    /// <param name="runPassAndWait">
+    /// Runs one pass and then waits until the next one is due. The wait must observe the given cancellation token.
+    /// </param>
+    /// <returns>A task that completes when the loop has stopped because of cancellation.</returns>
+    private async Task RunBackgroundLoopAsync(string loopName, Func<CancellationToken, Task> runPassAndWait)
+    {
+        // The token is read once, while the source is certainly alive. Reading it from the source
+        // after Dispose would throw, but this copy can still be checked then.
+        var cancellationToken = m_cancellationTokenSource.Token;
+        var retryDelay = s_initialRetryDelay;
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await runPassAndWait(cancellationToken);
+                    retryDelay = s_initialRetryDelay;
+                    continue;
+                }
+                // A cancellation that does not come from this service, such as a timed-out call
+                // inside a pass, counts as a failure and is retried.
+                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    s_log.Error($"{loopName} failed, next attempt in {retryDelay}", ex);
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay = GetNextRetryDelay(retryDelay);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The service is being disposed, so the loop ends without an error.
         }
     }
 
@@ -654,4 +703,16 @@
             m_cachedSessions.TryRemove(sessionId, out _);
         }
     }
+
+    /// <summary>
+    /// Gets the delay that follows the specified one when a background loop keeps failing.
+    /// </summary>
+    /// <param name="currentDelay">The delay used after the latest failure.</param>
+    /// <returns>Twice the current delay, limited to the maximum retry delay.</returns>
+    private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+    {
+        var doubledDelay = currentDelay + currentDelay;
+
+        return doubledDelay < s_maxRetryDelay ? doubledDelay : s_maxRetryDelay;
+    }
 }
